The pesticide list opens its screen with a hard-coded empty caption, and a pesticide entry always opens with its own Caption. Code that sets up these elements has no say in either text, so a host that reaches the list from a particular context cannot tell the user where they are. Let the host optionally choose the caption text for the list screen and for an entry screen, whichever way the entry was set up. Anyone who chooses nothing must keep getting exactly the captions they get today, and existing construction code must keep compiling.

When the list is selected, its handler calls LaunchActivity with the literal "" as second argument. The entry handlers pass Caption in that same position, so this is where the screen's caption text goes. For the list the text is therefore always empty, even though the element itself is built with strings.Get ("Pesticide").ToUpper () as its base argument. For an entry it is always the inherited Caption. Neither class offers a caller any way to influence it, and that is the whole gap: the values are fixed inside the lambdas.

I want a settable property, ScreenCaption, on each class, with null meaning that nothing was chosen. The list then passes ScreenCaption ?? "" and the entry passes ScreenCaption ?? Caption. I prefer this to another constructor parameter because an entry can be set up in two ways, through its four-argument constructor or through the empty constructor followed by Init, and a parameter would have to be threaded through both. It would also raise the question of what to do with Init, whose signature probably has to match IPesticideInputElement. A property leaves every signature alone. I also decide against giving the list a non-empty default such as its translated name, since that would alter what current users see without anyone asking for it.

The two entry paths currently hold the same handler twice: build the table, launch with Caption, return null. If I only touched the argument in each copy, the option would depend on two lines staying in step. Since both must honour the new text, I move that handler into one private method, OpenOnSelected, which takes the save and cancel delegates and is called from the constructor and from Init. In Init it still comes after base.Init (s), so the order in which the pesticide is set and the handler assigned is kept. The Action named bt is not used by either handler today, and I leave it that way.

Timing matters. All of these handlers run at selection, not at construction, and the property is read inside them. So an object initializer works, and so does setting the value before or after Init, as long as it happens before the user selects the element. A value assigned while the list is already open has no effect on that screen: the refresh callback rebuilds the rows and returns the root element, and it carries no caption. The new text appears the next time the list is selected.

Some values make this concrete. With new PesticideListElement () the list passes "" now and will still pass "", because the property is null. With ScreenCaption set to "Vineyard treatments" it will pass "Vineyard treatments", where today there is nothing to set. For an entry whose Caption is "Copper", the present handler passes "Copper"; the new one passes "Copper" by default and "Edit treatment" if that was chosen. An explicit empty string on an entry is respected and gives an empty caption, since only null falls back.

The inputs fragment creates the list with the parameterless constructor and nothing else, so it compiles as before and gets the same empty text. One limit is worth stating: the list's option does not carry over to the entries it opens. Those are probably created by the shared base class, and each entry keeps its own Caption unless its creator sets the property on it. The header comment says that an entry opens with the caption, so it needs a sentence on the override and on both defaults.

A test should replace the view controller with one that records the second LaunchActivity argument, if the base class allows it, which still has to be checked. It should pin the null and chosen cases for the list, and the null, chosen and empty cases for an entry, running the entry cases through both setup paths. It should also check that save and cancel still arrive in their positions, since they now pass through the shared method.

@@ -3,7 +3,8 @@
  * Selecting the list rebuilds its rows and opens an activity with the operation menu, a new-item
  * element from Nouveau(), and the table from BuildTableDelete(). Selecting an entry builds its
  * form and opens it with the caption, the inherited menu, and the caller's save and cancel
- * delegates.
+ * delegates. Setting ScreenCaption on either class replaces the text its screen opens with by
+ * default, which is empty for the list and the entry's own Caption for the form.
  */
 using System;
 using MonoDroid.Dialog;
@@ -16,6 +17,12 @@
 	ButtonElement,CheckboxElement,  PesticideInputElement, NumericElement, EnumElement,
 	RootElementAndroid, RadioGroup,RadioElement, MultilineSectionAndroid>{
 
+		/// <summary>
+		/// Caption the list screen opens with. Null, the default, leaves it empty. It is read each
+		/// time the list is selected, so a change does not reach a screen that is already open.
+		/// </summary>
+		public string ScreenCaption { get; set; }
+
 		public PesticideListElement() : base(strings.Get ("Pesticide").ToUpper ()) {
 
 			GetRootElement ().type = RootElementType.ListView;
@@ -23,7 +30,7 @@
 				BuildTable(null);
 				// This callback repeats the rebuild and returns the same root instance, so
 				// whatever calls it gets the current rows without a new element.
-				myViewController.LaunchActivity(GetRootElement(),"",false,typeMenu.menuOperation,Nouveau(),()=>{
+				myViewController.LaunchActivity(GetRootElement(),ScreenCaption ?? "",false,typeMenu.menuOperation,Nouveau(),()=>{
 					BuildTable(null);
 					return GetRootElement();
 				},null,null,BuildTableDelete());
@@ -34,12 +41,14 @@
 	public class PesticideInputElement : PPesticideInputE<RootElementAndroid, ValidatedEntryElement, Android.Views.View, Section, Element, Android.Views.View, PortableViewController,ButtonElement,MessageBox,StringElementAndroid,
 	CheckboxElement,NumericElement, EnumElement,
 	RootElementAndroid, RadioGroup,RadioElement,MultilineSectionAndroid>,IPesticideInputElement {
+		/// <summary>
+		/// Caption the entry screen opens with. Null, the default, keeps the entry's own Caption.
+		/// It can be set before or after Init, as it is read when the entry is selected.
+		/// </summary>
+		public string ScreenCaption { get; set; }
+
 		public PesticideInputElement(Pesticide s,Action bt, SaveDelegate save,Action cancel) : base(s) {
-			GetRootElement().createOnSelected = (RootElement r) => {
-				BuildTable ();
-				myViewController.LaunchActivity (GetRootElement (), Caption, false, menu,null,null,save,cancel);
-				return null;
-			};
+			OpenOnSelected (save, cancel);
 		}
 		/// <summary>
 		/// Leaves the element without a handler of its own. Init must follow, or the element is
@@ -53,9 +62,16 @@
 		/// </summary>
 		public void Init(Pesticide s,Action bt, SaveDelegate save,Action cancel) {
 			base.Init (s);
+			OpenOnSelected (save, cancel);
+		}
+		/// <summary>
+		/// Installs the handler that builds the form and opens it. The constructor and Init share
+		/// it, so ScreenCaption applies whichever way the element was set up.
+		/// </summary>
+		private void OpenOnSelected(SaveDelegate save,Action cancel) {
 			GetRootElement ().createOnSelected = (RootElement r) => {
 				BuildTable ();
-				myViewController.LaunchActivity (GetRootElement (), Caption, false, menu,null,null,save,cancel);
+				myViewController.LaunchActivity (GetRootElement (), ScreenCaption ?? Caption, false, menu,null,null,save,cancel);
 				return null;
 			};
 		}
